When My team cannot be read, the client gets an error and nothing to do about it. If the very first check of who they are fails, the page has not yet signed up for refreshes either, so it stays broken until they reload or come back. A roster that fails to load is a dead end too: a sentence and no way on.

Let the client ask again from the page, both for the whole page and for the roster alone, and show when a roster request is under way. Don't offer it where the roster is not available on this app yet or is refused.

The page has two places where a read can fail in front of the client, and neither gives them anything to press. When `_failure` is set, the body shows `DsStateInlineError` titled "Your team did not load" with the message under it, and that is all. When the roster read fails with nothing held, the card shows a note with the words of the exception, and again that is all.

The worst case is the opening check. The permission answer is read first, and if it throws, the catch sets `_failure` and returns. The registration with the freshness tracker comes after that return, so in this case `_freshnessSource` is never assigned and no refresh can come along later to mend the page. A lost connection of a second at the wrong moment leaves the client looking at an error until they reload.

So the whole-page retry has to repeat the opening sequence and not just the load. Calling only the load would run with a `_clientId` that the failed permission check never set, which is worse than doing nothing. I move the body of `OnInitializedAsync` into `OpenAsync` as it stands, let `OnInitializedAsync` return that task, and let the retry call the same method. The sign-in check sits at the top of that body, so a client who has been signed out in the meantime is sent home by the retry just as on arrival.

Running the opening twice is safe for the tracker because the registration is written with `??=`. If the permission check failed the first time, the retry registers for the first time; if it was a later read that failed, the existing registration is kept. Nothing new is needed there.

The retry clears `_failure` before it starts. With `_failure` null and `_model` still null, the render path falls to the loading placeholder labelled "Reading your team", so the button disappears while the request is out. That saves a busy flag for the page-level case, and a press visibly does something. If the attempt fails again, the error and its button return.

One line in the permission catch needs care now that it can run more than once. On first arrival `_model` is always null there. On a retry, a tracker refresh may have filled `_model` while the permission request was out, and setting `_failure` then would hide a team that is already on screen, because the error branch is tested first. I set `_failure` only when `_model` is null. The first visit behaves as it does today.

For the roster I want a narrower request. The profile is already on the page at that point, so repeating the whole opening would ask for things the client can already see. `RetryRosterAsync` calls `LoadRosterAsync` alone. It does not report to the tracker that the page has loaded, since only one of the page's reads has been repeated.

Not every roster sentence deserves a button. A 404 that is not a connectivity failure gives "Your roster is not on this app yet.", and pressing again would give the same sentence until the host changes. A refusal is about the account's scopes, and another press does not change those either. Only the general catch holds failures that may well pass. That is why I add `_rosterCanRetry`: the 404 branch sets it to false and the general catch sets it to true. Comparing the text of the note to decide would be fragile.

The flag is read only in the branch that prints the words, so its value does not matter in the refused branch, which prints its own note. It does matter that each read that leaves words also sets it. Take a client whose first roster read times out and whose second gets a 404: the flag goes from true to false together with the sentence, and the button goes away.

Unlike the page error, the roster note stays where it is during a retry, because the rest of the card is good and should not blink out. So this button needs to show that it is busy. `_rosterRetrying` disables it and turns its text from "Try again" to "Trying again". The method also returns at once if the flag is already up, which covers a second press that was queued before the disabled state reached the browser. The flag is lowered in a `finally`, so an unexpected exception cannot leave the button stuck.

Both buttons come from one helper, `BuildRetry`, which takes the method to call and whether it is busy. It creates the callback with `EventCallback.Factory.Create(this, retry)`, so the component re-renders when the handler first yields and again when it finishes; the retry methods need no `StateHasChanged` of their own. `DsStateInlineError` may have a retry parameter, but I only see it given a title and a message here, so I put a plain button after it and do not guess at a parameter name.

The helper numbers its frames from 0, so each call is wrapped in a region, as `BuildTeam` already is. That takes one sequence number in each method. In the main render I give the error branch's region 12 and move the placeholder to 13 through 15 and the team region to 16. In the card the roster's region takes 49, and the reach note moves to 50 through 52. Those numbers have no meaning outside the render tree, and keeping them in source order matches the rest of the code.

Two examples show the difference. Suppose the permission request throws on arrival and would succeed a moment later. Today `_failure` holds the message, `_freshnessSource` is null, and the page stays there. With the change the client presses "Try again", `_failure` becomes null, the placeholder shows, `_clientId` is set, the tracker registration is made and the load goes ahead. Now suppose the roster read times out with `_shifts` null. Today `_rosterWords` holds the message and the card shows the note with no button under it. With the change `_rosterCanRetry` is also true, the button appears under the note, and a successful press puts the roster in place and takes note and button away.

Tests should pin down a permission call that fails once and then succeeds, checking that the button brings the team up and that the page ends up registered with the tracker exactly once. They should cover a roster call that fails with a general exception, checking that the button appears, is disabled while the second call is pending, and is gone after success. A 404 and a Forbidden answer should each show their own note with no button. Last, a retry whose permission check fails after a refresh has filled `_model` should leave the team on screen.

@@ -76,6 +76,14 @@
     /// than list nobody.</summary>
     private bool _rosterRefused;
 
+    /// <summary>Whether asking for the roster again could give another answer. Read only
+    /// beside _rosterWords, so every read that leaves words sets it too.</summary>
+    private bool _rosterCanRetry;
+
+    /// <summary>Whether the client's own request for the roster is still out, so its
+    /// button can say so and not be pressed twice.</summary>
+    private bool _rosterRetrying;
+
     /// <summary>
     /// When set, it takes precedence over the other two views.
     /// </summary>
@@ -103,19 +111,23 @@
             builder.AddComponentParameter(10, "Title", "Your team did not load");
             builder.AddComponentParameter(11, "Message", _failure);
             builder.CloseComponent();
+            // Never busy here: pressing it clears the failure, and the placeholder takes over.
+            builder.OpenRegion(12);
+            BuildRetry(builder, RetryAsync, busy: false);
+            builder.CloseRegion();
         }
         else if (_model is null)
         {
-            builder.OpenComponent<DsStateLoading>(12);
-            builder.AddComponentParameter(13, "Lines", 4);
-            builder.AddComponentParameter(14, "Label", "Reading your team");
+            builder.OpenComponent<DsStateLoading>(13);
+            builder.AddComponentParameter(14, "Lines", 4);
+            builder.AddComponentParameter(15, "Label", "Reading your team");
             builder.CloseComponent();
         }
         else
         {
             // The region gives BuildTeam its own sequence numbers, so its numbering, which starts
             // again at 0, does not clash with this method's.
-            builder.OpenRegion(15);
+            builder.OpenRegion(16);
             BuildTeam(builder, _model);
             builder.CloseRegion();
         }
@@ -282,23 +294,76 @@
             builder.AddAttribute(47, "class", "db-note");
             builder.AddContent(48, words);
             builder.CloseElement();
+
+            // Offered only for a failure that may pass, not for a roster this app lacks.
+            if (_rosterCanRetry)
+            {
+                builder.OpenRegion(49);
+                BuildRetry(builder, RetryRosterAsync, _rosterRetrying);
+                builder.CloseRegion();
+            }
         }
 
         // Shown once the manager read has finished, even when it found nobody.
         if (_managerRead)
         {
-            builder.OpenElement(49, "span");
-            builder.AddAttribute(50, "class", "db-note");
-            builder.AddContent(51, MyTeamWords.HowToReach(managerHasPhone));
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    protected override async Task OnInitializedAsync()
+            builder.OpenElement(50, "span");
+            builder.AddAttribute(51, "class", "db-note");
+            builder.AddContent(52, MyTeamWords.HowToReach(managerHasPhone));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>The button that asks again for what did not load. Its numbering starts
+    /// at 0, so callers wrap it in a region.</summary>
+    private void BuildRetry(RenderTreeBuilder builder, Func<Task> retry, bool busy)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "ds-btn-outline");
+        builder.AddAttribute(3, "disabled", busy);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, retry));
+        builder.AddContent(5, busy ? "Trying again" : "Try again");
+        builder.CloseElement();
+    }
+
+    protected override Task OnInitializedAsync() => OpenAsync();
+
+    /// <summary>
+    /// Starts the page over after a failure. It repeats the permission check too, because that
+    /// may be the read that failed, and nothing later can run without the client id.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        _failure = null;
+        await OpenAsync();
+    }
+
+    /// <summary>
+    /// Asks for the roster alone, leaving the rest of the card as it stands.
+    /// </summary>
+    private async Task RetryRosterAsync()
+    {
+        if (_rosterRetrying) return;
+        _rosterRetrying = true;
+        try
+        {
+            await LoadRosterAsync();
+        }
+        finally
+        {
+            _rosterRetrying = false;
+        }
+    }
+
+    /// <summary>
+    /// The whole opening sequence, run on arrival and again by the page's retry button.
+    /// </summary>
+    private async Task OpenAsync()
     {
         // Without a signed-in account nothing is loaded; the visitor is sent home.
         if (Auth.UserAccountId is null) { Nav.NavigateTo("/", forceLoad: false); return; }
@@ -310,7 +375,13 @@
             if (!permission.IsClient) { Nav.NavigateTo("/people", forceLoad: false, replace: true); return; }
             _clientId = permission.UserId;
         }
-        catch (Exception ex) { _failure = ex.ToUserMessage(); return; }
+        catch (Exception ex)
+        {
+            // A refresh may have filled the page while a retry was asking; a team already on
+            // screen is not replaced by the error.
+            if (_model is null) _failure = ex.ToUserMessage();
+            return;
+        }
 
         // The ??= means the page registers with the tracker only once.
         _freshnessSource ??= Freshness?.Register(RefreshAsync);
@@ -395,6 +466,8 @@
             // A 404 that did not come from the connectivity layer gets its own sentence and is not
             // treated as a refusal.
             _rosterWords = "Your roster is not on this app yet.";
+            // Asking again would only bring the same answer.
+            _rosterCanRetry = false;
             _rosterRefused = false;
         }
         catch (ApiException api) when (api.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
@@ -408,7 +481,12 @@
         catch (Exception ex)
         {
             // A held roster is not overwritten by a transient read failure.
-            if (_shifts is null) { _rosterWords = ex.ToUserMessage(); _rosterRefused = false; }
+            if (_shifts is null)
+            {
+                _rosterWords = ex.ToUserMessage();
+                _rosterRefused = false;
+                _rosterCanRetry = true;
+            }
         }
     }
 
